Attachment acknowledgements get mixed up when two integrator apps send at about the same time. One report's reply can be credited to the wrong app, which then believes its file arrived while the real sender hears nothing. An app that names an unknown report gets no answer at all.

Each send should get exactly one acknowledgement, delivered to the app that made it and reflecting its own report's reply. It should be false when the report is unknown, cannot be reached or stays silent for 2.5 seconds. The send should return once the outcome is known, and replies after the limit should no longer trigger an acknowledgement.

The attachment exchange has three parties: the app calling SendAttachment, the report that receives the file, and the report's later call to AttachmentReceived. What ties them together today is two static fields, isReceiveAttCalled and attachmentSender. Both are shared by every session, so the service can only remember one attachment in flight. A second send overwrites whatever the first one left there.

Take app A sending to report R1 at 0 seconds and app B sending to report R2 at 1 second, with R1 replying at 1.5 seconds and R2 never replying. At 1 second, B's call sets the flag back to false and points attachmentSender at B's session. At 1.5 seconds AttachmentReceived sets the flag to true and sends a true acknowledgement through attachmentSender, which is B. At 2.5 seconds A finds the flag true, so it sends nothing, and A never hears about a file that did arrive. At about 3.5 seconds B also finds the flag true, so its wrong true answer is never corrected.

The cause is that the outcome belongs to a send but is stored per process. What I want is one record for each SendAttachment call, holding the report ID, the request args and the delegate bound to the sending app's session. Those records sit in a static list guarded by syncObj while they wait. The list has to be static because the reply comes in on the report's session and the waiting happens on the app's session.

AttachmentReceived takes no arguments, so the reply itself does not say which file it concerns. What it does have is the session it arrives on, and myServiceReport is the report that session registered. Matching its SRUniqueID against the waiting records, ignoring case as the registry lookups do, gives the right sender without touching the service contract. Adding an attachment ID to the contract would be more exact, but it would break every report client already deployed, so I rule it out.

If two apps send to the same report at once, the ID alone does not separate them. I keep the list in sending order and let a reply settle the oldest match. When both files are confirmed, both apps get their true answer. When only one is confirmed, the older send gets the credit, which may be the wrong one of the two. That is the limit of what a reply without arguments can express, and it is confined to one report instead of spreading over all of them.

Exactly one acknowledgement per send follows from a single rule: whoever takes the record off the list sends the acknowledgement, and taking it off happens under syncObj. A reply, a failed callback and the time limit can all race for the same record, but only the first finds it. The search and the removal have to sit in the same locked section, otherwise two of them could pick the same record. The acknowledgement is still queued with BeginInvoke, so holding the lock there does not wait for any client.

The fixed Thread.Sleep(2500) is the next thing to go. It holds the app's call for the full time even when the report replies at once. With a record per send, the sender can wait on that record with Monitor.Wait and be woken when it is settled. The settled flag is checked under the same monitor before waiting, so a reply that arrives before the wait begins is not lost. The limit stays 2500 milliseconds, so a report that answers in time today still does.

That does change the timing an app sees. If R1 replies after 0.3 seconds, the present code returns after about 2.5 seconds and the new code returns after about 0.3. The acknowledgement goes out on its own thread, so it may reach the app slightly before or slightly after SendAttachment returns. An app that treats the acknowledgement as the result, and not the return, should not care.

A failed callback deserves a quicker answer too. When the report's channel throws, the handler calls Leave on the report's session, yet the sender still sits out the whole pause. The handler receives the same args object the send created, so I can find the record by reference and settle it as false straight away. A ping that fails goes through the same catch, but its args match no record and nothing happens. I settle before calling the exception policy, because a policy may be configured to throw and the app should still get its answer.

The unknown report is the silent gap. For an ID such as "X9" that nobody registered, SendAttachment throws KeyNotFoundException, the policy takes it, and no acknowledgement is sent. At that point there is no record yet, so the catch block sends false directly to the calling app and then hands the exception to the policy as before. If something else fails after the record exists, the catch settles that record, which does nothing if an answer has already gone out.

Late replies change as well. Today a report that answers at 4 seconds makes the app receive false at 2.5 and then true afterwards, or makes some other app receive the true. With the record gone after the limit, that reply finds nothing and only leaves a warning in the log. One weakness remains: if the app has already sent again to the same report, a late reply to the first file is credited to the second. The shared flag has that weakness too, and only a contract change would remove it.

The reply now depends on myServiceReport being set on the session that calls AttachmentReceived. A report that has registered on that session has it. One that replies over a session with no registered report would be logged as unmatched, and its sender would get false at the limit. Report clients probably reply on the session where the attachment reached them, since the service calls them back there, but this should be checked against the report client.

I keep the warning about the time limit and the Leave call in SendAttachment for any send that did not end in a confirmed reply. That Leave acts on the app's own session, so for a pure app it probably does nothing, but it is not part of this problem. The only other shape to watch is construction: elsewhere in the program an instance is created just to call CheckforHostDispose, and the parameterless constructor it uses is unaffected.

A test should drive two app sessions and two reports with overlapping sends, and check that A gets one true and B gets one false when only R1 replies. Others should pin down that an unknown ID yields a single false, that a throwing report channel yields false well before 2.5 seconds, that a prompt reply ends the call early, and that a reply after the limit produces no second acknowledgement. A reply whose report ID differs only in case from the one the app used should still match.

@@ -6,7 +6,8 @@
  * registered it, so any session reaches that client by invoking the stored delegate. Report
  * changes are broadcast to the registered apps through SendMsgtoIntegrator. GetServiceReports
  * pings the reports, collects ServiceReportResponse replies, returns those that answered and drops
- * the pinged ones that stayed silent.
+ * the pinged ones that stayed silent. Each SendAttachment call is tracked on its own until its
+ * report replies, the callback fails or the time limit passes, and its app gets one ack.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         public delegate void SRIntegratorEventHandler(object sender, SRIntegratorAppEventArgs e);
 
         /// <summary>
-        /// Report this session registered; Leave and ServiceReportResponse act on it, and it stays
+        /// Report this session registered; Leave, ServiceReportResponse and AttachmentReceived act
+        /// on it, and it stays
         /// null in a session that never joined or updated.
         /// </summary>
         private ServiceReport myServiceReport;
@@ -85,15 +87,59 @@
         /// </summary>
         private static int replyReceived;
         /// <summary>
-        /// Set false by SendAttachment and true by AttachmentReceived; SendAttachment reads it once
-        /// after its fixed wait.
-        /// </summary>
-        private static bool isReceiveAttCalled;
-        /// <summary>
-        /// Bound to the app session that last called SendAttachment; both the timeout ack and the
-        /// success ack go through it.
-        /// </summary>
-        private static SRIntegratorEventHandler attachmentSender;
+        /// Longest time, in milliseconds, that SendAttachment waits for the report to reply.
+        /// </summary>
+        private const int AttachmentTimeout = 2500;
+        /// <summary>
+        /// Attachments whose outcome is still open, oldest first; guarded by syncObj. Whoever
+        /// removes an entry sends its ack, so each one is acknowledged once.
+        /// </summary>
+        private static List<AttachmentDelivery> pendingAttachments = new List<AttachmentDelivery>();
+
+        /// <summary>
+        /// One SendAttachment call: the report it went to, the args handed to that report's
+        /// delegate, and the delegate bound to the sending app's session.
+        /// </summary>
+        private class AttachmentDelivery
+        {
+            public readonly string ReportID;
+            public readonly SRIntegratorServiceEventArgs Request;
+            public readonly SRIntegratorEventHandler Sender;
+            /// <summary>
+            /// True once the report confirmed the attachment.
+            /// </summary>
+            public bool Received;
+            private bool settled;
+
+            public AttachmentDelivery(string reportID, SRIntegratorServiceEventArgs request, SRIntegratorEventHandler sender)
+            {
+                ReportID = reportID;
+                Request = request;
+                Sender = sender;
+            }
+
+            public void Settle(bool received)
+            {
+                lock (this)
+                {
+                    Received = received;
+                    settled = true;
+                    Monitor.Pulse(this);
+                }
+            }
+
+            /// <summary>
+            /// Returns when the outcome is known or the time is up, whichever comes first.
+            /// </summary>
+            public void WaitForSettle(int timeout)
+            {
+                lock (this)
+                {
+                    if (!settled)
+                        Monitor.Wait(this, timeout);
+                }
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -143,6 +189,37 @@
                     return report;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Queues the acknowledgement on the sending app's session without waiting for it.
+        /// </summary>
+        private void sendAttachmentAck(SRIntegratorEventHandler sender, bool received)
+        {
+            SRIntegratorAppEventArgs srintegratorArgs = new SRIntegratorAppEventArgs();
+            srintegratorArgs.srIntegratorType = SRIntegratorAppType.SendAttachmentAck;
+            srintegratorArgs.returnMessage = received;
+            sender.BeginInvoke(this, srintegratorArgs, EndAsync, null);
+        }
+
+        /// <summary>
+        /// Ends the oldest waiting attachment that matches: takes it off the list, wakes its
+        /// SendAttachment call and acknowledges its app. Returns false when none matches, which
+        /// includes one that is already settled.
+        /// </summary>
+        private bool settleAttachment(Predicate<AttachmentDelivery> match, bool received)
+        {
+            lock (syncObj)
+            {
+                AttachmentDelivery delivery = pendingAttachments.Find(match);
+                if (delivery == null)
+                    return false;
+
+                pendingAttachments.Remove(delivery);
+                delivery.Settle(received);
+                sendAttachmentAck(delivery.Sender, received);
+                return true;
+            }
         }
         #endregion
 
@@ -389,21 +466,24 @@
         }
 
         /// <summary>
-        /// Sets the shared flag that SendAttachment checks after its wait. The app that sent the
-        /// attachment gets a true acknowledgement from here.
+        /// Reply of this session's report to an attachment. It settles the oldest attachment still
+        /// waiting for that report, whose app gets a true acknowledgement from here. A reply after
+        /// the time limit matches nothing and is only logged.
         /// </summary>
         public void AttachmentReceived()
         {
             try
             {
                 Logger.Write("Attachment Recieved by Server", SRLoggingCategory.General, 0, 0, System.Diagnostics.TraceEventType.Information);
-                isReceiveAttCalled = true;
-                SRIntegratorAppEventArgs srintegratorArgs = new SRIntegratorAppEventArgs();
-                srintegratorArgs.srIntegratorType = SRIntegratorAppType.SendAttachmentAck;
-                srintegratorArgs.returnMessage = isReceiveAttCalled;
-                // Queued asynchronously on the delegate that SendAttachment bound to its own
-                // session, so the ack reaches that app's callback channel.
-                attachmentSender.BeginInvoke(this, srintegratorArgs, EndAsync, null);
+                // The reply carries no ID, so the report of this session tells whose it is.
+                ServiceReport report = myServiceReport;
+                bool matched = report != null && settleAttachment(delegate(AttachmentDelivery d)
+                {
+                    return d.ReportID.Equals(report.SRUniqueID, StringComparison.OrdinalIgnoreCase);
+                }, true);
+
+                if (!matched)
+                    Logger.Write("Attachment reply matches no waiting attachment", SRLoggingCategory.General, 0, 0, System.Diagnostics.TraceEventType.Warning);
             }
             catch (Exception ex)
             {
@@ -433,6 +513,9 @@
             }
             catch (Exception ex)
             {
+                // The app that sent a failed attachment is told at once. The args of a ping match
+                // no waiting attachment.
+                settleAttachment(delegate(AttachmentDelivery d) { return object.ReferenceEquals(d.Request, e); }, false);
                 ExceptionPolicy.HandleException(ex, Constants.SRIntegratorExpPolicy);
                 // This Leave runs on the report's own session instance, so a failed callback drops
                 // the report and tells every app it left.
@@ -518,51 +601,57 @@
         {
             Logger.Write(string.Format("Send Attachment: (from={0}, to={1})", to, location), SRLoggingCategory.AppIntegrator, 0, 0, System.Diagnostics.TraceEventType.Information);
 
-            // Reset before the report is asked, so only an AttachmentReceived arriving during this
-            // call's wait counts.
-            isReceiveAttCalled = false;
-            attachmentSender = new SRIntegratorEventHandler(MySRIntegratorAppEventHandler);
+            // Both belong to this call alone, so sends from other apps cannot disturb them.
+            SRIntegratorEventHandler attachmentSender = new SRIntegratorEventHandler(MySRIntegratorAppEventHandler);
+            AttachmentDelivery delivery = null;
 
             SRIntegratorServiceEventArgs srserviceArgs = new SRIntegratorServiceEventArgs();
             srserviceArgs.location = location;
             srserviceArgs.srType = SRIntegratorServiceType.ReceiveAttachment;
-            SRIntegratorAppEventArgs srintegratorArgs = new SRIntegratorAppEventArgs();
-            srintegratorArgs.srIntegratorType = SRIntegratorAppType.SendAttachmentAck;
 
             try
             {
                 SRMainServiceEventHandler myhandler;
                 lock (syncObj)
                 {
-                    // Looked up by report ID under syncObj. An unknown ID throws, the policy
-                    // handles it, and the app receives no ack at all.
+                    // Looked up by report ID under syncObj. An unknown ID throws, and the catch
+                    // below gives the app a false ack.
                     myhandler = getSRMainServiceHandler(to);
                     if (myhandler == null)
                         throw new KeyNotFoundException(Constants.SRNotFound);
-                }
-                // Queued on the report's session; this thread waits only for the fixed pause
-                // below, not for the callback.
+
+                    // Listed before the report is asked, so even an immediate reply finds it.
+                    delivery = new AttachmentDelivery(to, srserviceArgs, attachmentSender);
+                    pendingAttachments.Add(delivery);
+                }
+                // Queued on the report's session; this thread waits for the outcome below, not
+                // for the callback to return.
                 myhandler.BeginInvoke(this, srserviceArgs, EndAsyncMainService, null);
 
                 Logger.Write("Pausing for message to catch up", SRLoggingCategory.AppIntegrator, 0, 0, System.Diagnostics.TraceEventType.Information);
-                // A fixed 2.5 second wait, independent of the TimeDelay setting that
-                // GetServiceReports uses.
-                Thread.Sleep(2500);
-
-                // On timeout the sending app gets a false acknowledgement. On success the true
-                // acknowledgement comes from AttachmentReceived, not from here.
-                if (!isReceiveAttCalled)
+                // Ends once the outcome is known, at the latest after AttachmentTimeout, which is
+                // independent of the TimeDelay setting that GetServiceReports uses.
+                delivery.WaitForSettle(AttachmentTimeout);
+
+                // On timeout the sending app gets a false acknowledgement from here. After a reply
+                // or a failed callback the delivery is already settled and this does nothing.
+                settleAttachment(delegate(AttachmentDelivery d) { return d == delivery; }, false);
+                if (!delivery.Received)
                 {
                     Logger.Write("Attachment was not received in timelimit", SRLoggingCategory.AppIntegrator, 0, 0, System.Diagnostics.TraceEventType.Warning);
 
-                    srintegratorArgs.returnMessage = false;
-                    attachmentSender.BeginInvoke(this, srintegratorArgs, EndAsync, null);
                     // Servicereport does not exist
                     Leave();
                 }
             }
             catch (Exception ex)
             {
+                // Without a delivery the report was never asked, so the ack goes out directly;
+                // otherwise the app is told only if it has had no answer yet.
+                if (delivery == null)
+                    sendAttachmentAck(attachmentSender, false);
+                else
+                    settleAttachment(delegate(AttachmentDelivery d) { return d == delivery; }, false);
                 ExceptionPolicy.HandleException(ex, Constants.SRIntegratorExpPolicy);
             }
             finally
